A device's reachability is split across two independent flags, UDPonline and TCPonline. A view that only wants to know whether a device is reachable at all, or over which transport, has to combine both flags itself, usually with a multi-binding or converter. Nothing tells it to refresh when either flag flips. The device record should offer a single bindable "is it reachable" answer and a short readable description of which transports it currently answers on. Both must update live whenever either underlying flag changes, so grids and status displays stay correct without extra glue code.

Today UDPonline and TCPonline are two plain notifying booleans, each with its own backing field. Each setter compares the new value with the stored one, stores it only when it differs, and raises a PropertyChanged event carrying its own name. The doc comment on TCPonline states that the two are independent and that setting one never changes the other. That is fine for code that tracks each transport separately. A display that wants to know whether the device is online at all has no single property to bind to.

The cause is simply that the combined state is never modelled. Because the only events raised are "UDPonline" and "TCPonline", anything derived from both has to subscribe to both names and recompute. In WPF that means a MultiBinding with a converter in every view that wants it. The record is already the single source of truth for this device's state, so the derived value belongs here, next to the flags it comes from.

I want two read-only members. IsOnline is true when either flag is set. ConnectionState is a short text: "Offline", "UDP", "TCP" or "UDP+TCP". Neither gets a backing field. Storing them would create a second copy of the truth that could drift from the flags, and every writer would have to remember to update it. Computing them in the getters from _UDPonline and _TCPonline keeps them exact by construction. Leaving out setters also means callers such as the object initializers that create devices with ip_address and mac, or with type "null", keep compiling and behaving exactly as before.

The only real work is notification. A computed property raises nothing by itself, so both existing setters have to announce it. I add one small private helper that both setters call after raising their own event. It takes whether the device was online before the change, raises "IsOnline" only if the combined value actually flipped, and always raises "ConnectionState". That last part is correct rather than lazy. The four flag combinations map to four distinct texts, and the helper is only reached inside the branch where one flag really changed, so the text always changes too. This keeps the file's rule that an event fires only for a real change.

Capturing the old combined value has to happen before the field is written, otherwise the comparison sees the new state on both sides. Each setter therefore reads IsOnline into a local first, then assigns the field, then raises its own name, then calls the helper. Ordering the events after the field update matches what the other setters do: a handler reading any of the three members from inside the callback already sees the new values. Like every other event here, they fire synchronously on whatever thread calls the setter, which may be a worker thread.

As an example, start with both flags false and set UDPonline to true. Under the current lines exactly one event, "UDPonline", is raised. Under the new lines three are raised in order. "UDPonline" comes first, then "IsOnline" because the combined value went from false to true, then "ConnectionState", whose getter now returns "UDP" instead of "Offline".

Second example: UDPonline is already true and TCPonline is set to true. Today that raises only "TCPonline". Afterwards it raises "TCPonline" and "ConnectionState", which reads "UDP+TCP", but not "IsOnline", since that was true before and stays true. Turning UDPonline back off from there raises "ConnectionState" ("TCP") without "IsOnline". Only clearing the last remaining flag raises "IsOnline" going to false, with ConnectionState returning "Offline".

Edge cases are few. Assigning a flag its current value still raises nothing at all, because the helper sits inside the existing inequality check. A freshly constructed record has both fields false, so IsOnline is false and ConnectionState is "Offline" before anything is assigned. That is a sensible default for a device not yet heard from, unlike the null-initialised collections elsewhere in this class. The helper passes property names as literals, in the same style as every other setter here. Renaming either new property therefore means changing its literal as well.

I also reword the TCPonline comment. It still holds that setting it never changes UDPonline, but it should now mention that the two flags feed the combined members. I keep the helper private so the notification logic cannot be triggered from outside with a misleading previous value. Nothing else in the class has to change. The flags' getters and field initialisers stay as they are, and no caller that sets or reads UDPonline or TCPonline sees a different value.

A test should subscribe to PropertyChanged and record the names raised. It should pin the exact sequences from the two examples above, including that "IsOnline" is absent when the combined value does not change. It should check that re-assigning an unchanged flag records nothing. It should also check that the getters return the four expected texts for the four flag combinations, and that IsOnline already reads its new value from inside the handler for "UDPonline".

@@ -256,14 +256,17 @@
         {
             if (value != _UDPonline)
             {
+                bool wasOnline = IsOnline;
                 _UDPonline = value;
                 NotifyPropertyChanged("UDPonline");
+                NotifyOnlineStateChanged(wasOnline);
             }
         }
     }
     private bool _UDPonline=false;
     /// <summary>
-    /// Independent of UDPonline; setting one never changes the other.
+    /// Independent of UDPonline; setting one never changes the other. Both flags feed IsOnline and
+    /// ConnectionState, whose change events their setters raise after their own.
     /// </summary>
     public bool TCPonline
     {
@@ -272,10 +275,49 @@
         {
             if (value != _TCPonline)
             {
+                bool wasOnline = IsOnline;
                 _TCPonline = value;
                 NotifyPropertyChanged("TCPonline");
-            }
-        }
+                NotifyOnlineStateChanged(wasOnline);
+            }
+        }
+    }
+    /// <summary>
+    /// True while the device answers over either UDP or TCP. Computed from UDPonline and TCPonline,
+    /// it has no backing field and no setter; its event is raised only when the combined value flips.
+    /// </summary>
+    public bool IsOnline
+    {
+        get { return _UDPonline || _TCPonline; }
+    }
+    /// <summary>
+    /// Short text naming the transports the device currently answers on: "Offline", "UDP", "TCP"
+    /// or "UDP+TCP". Each flag change gives a different text, so its event is raised on every change.
+    /// </summary>
+    public string ConnectionState
+    {
+        get
+        {
+            if (_UDPonline && _TCPonline)
+                return "UDP+TCP";
+            if (_UDPonline)
+                return "UDP";
+            if (_TCPonline)
+                return "TCP";
+            return "Offline";
+        }
+    }
+    /// <summary>
+    /// Called by the UDPonline and TCPonline setters after one flag has really changed; wasOnline
+    /// must be read before the field was written.
+    /// </summary>
+    private void NotifyOnlineStateChanged(bool wasOnline)
+    {
+        if (IsOnline != wasOnline)
+        {
+            NotifyPropertyChanged("IsOnline");
+        }
+        NotifyPropertyChanged("ConnectionState");
     }
     private bool _accessible=false;
     /// <summary>
